The three readers that fill a track's ArtworkList from the media library add a path for every matching database row, whether or not the image is still on the device. A caller that copies or shows covers then ends up with entries that lead nowhere, and on the iOS 9 reader a stale row also stops the second lookup, which might have found a real image. Callers should be able to ask, per helper instance, for only those covers whose files the device has. Without that request, every reader must return what it returns today.

The three track-level readers take what the database says on trust. In ReadiOS9ArtworkItems and ReadiOS8ArtworkItems, a row with a non-empty relative_path becomes an ArtworkEntity whose FilePath is Path.Combine(artWorkPath, relativePath), and that entity goes straight into track.ArtworkList. ReadNewIosArtworkItems does the same with a path built from the hash of sync_artwork_token. None of these places asks whether the file behind the finished path exists before adding it.

That matters because a database row and a file on the device are two separate things, and one can probably outlive the other after an interrupted sync or a cleanup. The caller gets a list that looks complete and only learns the truth when it opens a file. It could check each path itself, but every consumer of ArtworkList would then have to repeat that check.

ReadiOS9ArtworkItems has a second problem that a caller cannot repair afterwards. It sets isArtwork to true as soon as the first lookup adds any path, and its summary says that the fallback through item_store runs only when the first lookup gives no non-empty path. A stale row in the first lookup therefore suppresses the second one. If the caller filters the list later, the track simply has no cover, although the fallback might have found a good one. So the check belongs inside the reader, at the moment of adding.

I want this to be an option rather than a new default. Some callers may only want to know which covers the library refers to, and each check costs a call to the device, which is probably slow compared with a SQLite read. A boolean property on the helper, OnlyExistingArtwork, which is false unless set, leaves all results as they are. I prefer it to an extra parameter on the three public methods because their signatures stay unchanged, and because the choice naturally holds for a whole session with one helper.

The adding step is repeated in four places, so I put it in one private method, AddArtwork, which takes the track and the finished path. It returns true when it has added an entry and false when the option made it skip the file. Three of the four call sites ignore the result. The first lookup of the iOS 9 reader uses it to decide whether isArtwork becomes true, and that is what lets the fallback run after every row of the first lookup has been skipped.

One detail in the check needs care. Path.Combine joins with the separator of the host, so on Windows it puts a backslash between artWorkPath and the relative path, while paths on the device use forward slashes. Some layer below FileExists may already tolerate this, but I would rather not depend on it, because a wrong answer here would silently drop every cover. AddArtwork therefore replaces backslashes with forward slashes in the string it passes to FileExists. The FilePath it stores stays exactly as the caller passed it, so consumers see the same text as now.

Take a track on a Windows host whose first lookup returns one row with relative_path "3f/ab12.jpeg", where that file is gone. Under the present lines the track gets one entry, artWorkPath followed by a backslash and "3f/ab12.jpeg", and isArtwork is true. With the option off, the new lines give the same entry and the same flag. With the option on, FileExists is asked about artWorkPath followed by "/3f/ab12.jpeg" and answers false, so nothing is added, isArtwork stays false and the fallback gets its turn.

Now suppose the same lookup returns two rows, "3f/ab12.jpeg", which is missing, and "07/cd34.jpeg", which is present. Today both paths are added. With the option on, only the second one is added, isArtwork is true because of it, and the fallback does not run. That is the right outcome, since the first lookup did produce a usable cover.

The hashed reader has one more case. GetIos8ArtworkFileName is handed whatever ConvertArtworkCacheID returns, and it may give back null if hashing fails. Today such a result is added as an entry with a null FilePath. With the option off I keep that, odd as it is, because the default must not move. With the option on, AddArtwork treats a null or empty path as a file that does not exist, so it skips the entry and never passes null to FileExists. For this reader the check is probably partly redundant, because its summary says that GetIos8ArtworkFileName already consults the device file system, but one rule for all readers is easier to rely on.

The summaries need attention as well. All three promise one entry per row with a non-empty path or token, and the iOS 9 summary ties the fallback to the absence of a non-empty path. With the option on, neither statement holds, so I reword them: the fallback depends on whether the first lookup added an entry, and each reader mentions the limit that OnlyExistingArtwork sets.

I do not catch exceptions around FileExists. If the device disconnects during a read, swallowing the failure would make covers look missing when the truth is unknown, and the readers have no way to report that difference. An exception from the file system therefore reaches the caller, and only a caller that has switched the option on can meet it in this new place.

Tests need a small SQLite library and a fake file system behind the IPod object. They should pin down that with the option off each reader still adds one entry per matching row for present and missing files alike, and that FilePath keeps its exact text in both modes. With the option on, they should cover a missing file, a mix of missing and present files, and a stale first lookup on the iOS 9 reader whose fallback row points to a real file. The fake should also record the paths it is asked about, so that a test can assert that none contains a backslash.

@@ -49,6 +49,13 @@
             get { return versionchat; }
         }
 
+        /// <summary>
+        /// When true, the track-level readers add an artwork path only if the device has that file.
+        /// The default is false, which adds every path the database gives without checking it. Each
+        /// check is one more call to the device file system.
+        /// </summary>
+        public bool OnlyExistingArtwork { get; set; }
+
         #endregion
 
         #region 构造函数
@@ -131,10 +138,34 @@
         #region 读取Artwork数据
 
         /// <summary>
+        /// Adds one entry with the given path to the track's ArtworkList and returns true. When
+        /// OnlyExistingArtwork is set and the path is empty or the device has no such file, it adds
+        /// nothing and returns false.
+        /// </summary>
+        private bool AddArtwork(Track track, string filePath)
+        {
+            if (OnlyExistingArtwork)
+            {
+                if (string.IsNullOrEmpty(filePath))
+                    return false;
+                // Path.Combine joins with a backslash on Windows, while device paths use forward
+                // slashes. Only the checked path is converted, the stored one stays as given.
+                string devicePath = filePath.Replace('\\', '/');
+                if (!_ipod.FileSystem.FileExists(devicePath))
+                    return false;
+            }
+            ArtworkEntity artwork = new ArtworkEntity();
+            artwork.FilePath = filePath;
+            track.ArtworkList.Add(artwork);
+            return true;
+        }
+
+        /// <summary>
         /// For each track, this first looks for artwork_token rows whose entity_pid equals the
-        /// track's DBId. Only when those give no non-empty path does it fall back to treating DBId
-        /// as a sync_id and resolving it through item_store. Each matching row with a path adds one
-        /// entry under the Originals folder, so a track can gain several.
+        /// track's DBId. Only when those add no entry does it fall back to treating DBId as a
+        /// sync_id and resolving it through item_store. Each matching row with a path adds one
+        /// entry under the Originals folder, so a track can gain several. OnlyExistingArtwork
+        /// limits the entries of both lookups to files the device has.
         /// </summary>
         public void ReadiOS9ArtworkItems(List<Track> MediaTracks)
         {
@@ -168,13 +199,15 @@
                     {
                         while (reader.Read())
                         {
-                            ArtworkEntity artwork = new ArtworkEntity();
                             string relativePath = reader["relative_path"] != null ? reader["relative_path"].ToString() : "";
                             if (!string.IsNullOrEmpty(relativePath))
                             {
-                                artwork.FilePath = Path.Combine(artWorkPath, relativePath);
-                                track.ArtworkList.Add(artwork);
-                                isArtwork = true;
+                                // A skipped file does not count as artwork, so the second lookup
+                                // still runs when every row here was skipped.
+                                if (AddArtwork(track, Path.Combine(artWorkPath, relativePath)))
+                                {
+                                    isArtwork = true;
+                                }
                             }
                         }
                     }
@@ -192,12 +225,10 @@
                         {
                             while (reader.Read())
                             {
-                                ArtworkEntity artwork = new ArtworkEntity();
                                 string relativePath = reader["relative_path"] != null ? reader["relative_path"].ToString() : "";
                                 if (!string.IsNullOrEmpty(relativePath))
                                 {
-                                    artwork.FilePath = Path.Combine(artWorkPath, relativePath);
-                                    track.ArtworkList.Add(artwork);
+                                    AddArtwork(track, Path.Combine(artWorkPath, relativePath));
                                 }
                             }
                         }
@@ -209,8 +240,8 @@
         /// <summary>
         /// Resolves DBId, as a sync_id, to an item_pid, then to the item's sync_artwork_token, then
         /// to artwork rows sharing that token. Each non-empty relative_path adds one entry under
-        /// the Originals folder. If any link in the chain is missing, the track's list is left
-        /// unchanged.
+        /// the Originals folder, unless OnlyExistingArtwork is set and the device lacks the file.
+        /// If any link in the chain is missing, the track's list is left unchanged.
         /// </summary>
         public void ReadiOS8ArtworkItems(List<Track> MediaTracks)
         {
@@ -226,12 +257,10 @@
                     {
                         while (reader.Read())
                         {
-                            ArtworkEntity artwork = new ArtworkEntity();
                             string relativePath = reader["relative_path"] != null ? reader["relative_path"].ToString() : "";
                             if (!string.IsNullOrEmpty(relativePath))
                             {
-                                artwork.FilePath = Path.Combine(artWorkPath, relativePath);
-                                track.ArtworkList.Add(artwork);
+                                AddArtwork(track, Path.Combine(artWorkPath, relativePath));
                             }
                         }
                     }
@@ -242,7 +271,8 @@
         /// <summary>
         /// Instead of reading a stored path, this hashes each sync_artwork_token and builds the
         /// file path from the hash, so the result depends on GetIos8ArtworkFileName checking the
-        /// device file system. Every item_artwork row with a non-empty token adds one entry.
+        /// device file system. Every item_artwork row with a non-empty token adds one entry, unless
+        /// OnlyExistingArtwork is set and the device lacks the file.
         /// </summary>
         public void ReadNewIosArtworkItems(List<Track> MediaTracks)
         {
@@ -256,7 +286,6 @@
                     {
                         while (reader.Read())
                         {
-                            ArtworkEntity artwork = new ArtworkEntity();
                             string cacheId = reader["sync_artwork_token"] != null ? reader["sync_artwork_token"].ToString() : "";
                             if (!string.IsNullOrEmpty(cacheId))
                             {
@@ -264,8 +293,7 @@
                                 // maps to the same 40-character hex string.
                                 string hash = ConvertArtworkCacheID(cacheId);
                                 string relativePath = GetIos8ArtworkFileName(hash);
-                                artwork.FilePath = relativePath;
-                                track.ArtworkList.Add(artwork);
+                                AddArtwork(track, relativePath);
                             }
                         }
                     }
